Exporting calibration data freezes the export dialog. The sensor lookup, both calibration requests and the workbook build all run on the UI thread, so a big selection leaves the window unresponsive with no sign of progress. If the save fails, for example because the target workbook is open elsewhere, the exception leaves the click handler unhandled. Export can also be pressed with nothing ticked, which writes a header-only file.

The export should keep the dialog responsive and show how far it has got. The dialog should not close while the export runs, and a failure should be reported in a message box without losing the selection. Export should only be possible once something is ticked.

Today `exportButton_Click` shows the save dialog and then calls `ExportToXlsxFile` directly with the ticked items' IDs. That method does everything in one go on the calling thread. It builds a `SynergyTaskModel`, fetches the description table, asks the display model for every group's or grid's sensors, fetches `GetCalData` for all of them, fills the worksheet and saves the package. Two of those steps are REST round trips, and the row loop grows with the number of sensors and channels. While all of this runs, the form does not repaint and gives no sign of activity. Nothing catches an exception, so a failed request or a locked target file escapes the click handler and probably ends in the application's unhandled exception handling. The form also enables Export from the start, so pressing it with no ticks writes a workbook with only the header row.

I want the slow part moved to a worker thread, with the UI showing progress and blocking conflicting actions until the work ends. The public `ExportToXlsxFile(string, IEnumerable<int>)` has to stay as it is. The test calls it directly with the checked item IDs and expects a finished file when it returns, so it stays synchronous and keeps writing the same sheet.

I don't want to push the whole of `ExportToXlsxFile` into `Task.Run`, because that method reads `Model.ListGridSensors` and `Model.ListGroupSensors`. `MainDisplayModel` is the main form's display model, and it is probably not safe to use from another thread. So I split the work in two. A private `ListSensorIds` does the model lookup and returns the distinct sensor IDs. It runs on the UI thread, where that lookup runs today. A private `ExportSensorsToXlsxFile` takes those IDs plus an optional `IProgress<int>`, and does the REST calls and the workbook. Only that second part goes to the worker. The public method just chains the two with a null progress, so its output is the same as before. The only difference is that the model lookup now runs before the description table is fetched rather than after. Neither call depends on the other, so that order does not matter. This assumes the sensors' `ID` is an `int` like the items' IDs, which is probably so given how `GetCalData` is fed today. The compiler will confirm it.

For progress I report the share of sensors written. The rows are already built per sensor group, so I turn `calibrations.GroupBy(c => c.SensorId)` into a list and loop with an index. After each sensor's channels are written, the loop reports `(i + 1) * 100 / sensors.Count`. The grouping keeps first-appearance order, so the rows come out in the same order as now. With three sensors the reports are 33, 66 and 100. With a single sensor the only report is 100. With no calibration data at all the loop never runs, so nothing is reported and the bar simply stays at 0 until the save ends. That case needs no guard against dividing by zero, because the division sits inside the loop. The `ProgressBar` keeps its default range of 0 to 100, which matches these values.

The `Progress<int>` is created in the click handler on the UI thread. It captures the form's synchronization context, so its callback that sets `exportProgress.Value` runs on the UI thread even though `Report` is called from the worker. The workbook save comes after the last report, so the bar sits at 100 during the save for a non-empty export. That is acceptable.

The click handler becomes `async void`, which is the normal shape for a WinForms event handler. I collect the checked IDs into a list before anything else, while still on the UI thread, and compute the sensor IDs there too. Then I switch the form into its busy state and await `Task.Run` over `ExportSensorsToXlsxFile`. On success I leave the busy state and `Close()` as today. On failure I leave the busy state and show the exception message in a message box titled with the form's own `Text`. The form stays open with the ticks intact, so the user can pick another file and try again. I use `Text` so that no new resource string is needed.

The model lookup stays outside the try. A failure there does not reach the handler's caller as it does today; because the handler is `async void`, it is raised on the form's synchronization context instead. Only the worker step, which is the new risk, gets the message box.

The busy state lives in one small method, `SetExporting`. It sets an `exporting` flag, turns on `UseWaitCursor`, and disables the item list so the ticks cannot change mid-export. It recomputes the Export button from the flag and the tick count, resets the bar to 0, and shows the bar only while busy.

The new `FormClosing` handler cancels any close while `exporting` is true. Otherwise closing the window would dispose the controls that the `Progress` callback and the continuation still touch. The success path clears the flag before calling `Close()`, so that close goes through.

The Export button starts disabled and follows the ticks through `ItemCheck`. That event fires before `CheckedItems` changes, so the handler works out the count that is about to hold. It takes the current count, adds one if the new value is `Checked`, and subtracts one if the current value is `Checked`. Ticking the first item then gives 0 + 1 − 0 = 1 and enables the button. Unticking the only ticked item gives 1 + 0 − 1 = 0 and disables it again. The handler also respects `exporting`, although the list is disabled during an export anyway. No check events fire while the constructor fills the list, because items are added unchecked.

The progress bar docks at the bottom and is added after the button. Later-added controls take the edge first, so the bar sits below the button and the list still fills the rest. It is hidden until an export starts.

There are two comments to update. The class summary gains a sentence on the background export, the progress bar, the blocked close and the message box on failure. The summary on `ExportToXlsxFile` still describes the sheet correctly, because that method still produces it through the private writer. The new private methods get short summaries that say which one runs on which thread.

A test should pin down that `ExportToXlsxFile` still writes the same cells as before for a given set of items. The existing round-trip test covers that if it compares the values. A new case could tick no items and check that the Export button is disabled. Then it could tick one item and check that the button becomes enabled, and untick it and check that it is disabled again. The progress arithmetic, three sensors giving 33, 66 and 100, could be checked through a recording `IProgress<int>` if the private writer is ever exposed to tests. For now it follows plainly from the loop.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using OfficeOpenXml;
 using Synergy.Management.Model;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Lists the groups (display mode "Logical") or the sites' grids ("Physical"); Export writes the
     /// calibration data of the ticked items' sensors to an .xlsx laid out as MainForm.ImportFromXlsxFile
-    /// reads it.
+    /// reads it. The export runs off the UI thread with a progress bar; the form cannot be closed until
+    /// it ends, and a failure is shown in a message box.
     /// </summary>
     public class ExportCalibrationForm : Form
     {
@@ -24,6 +26,8 @@
         private readonly bool Physical;
         private CheckedListBox itemList;
         private Button exportButton;
+        private ProgressBar exportProgress;
+        private bool exporting;
 
         public ExportCalibrationForm(MainDisplayModel model, CredentialsRequest credentials, string displayMode)
         {
@@ -35,12 +39,19 @@
             itemList.Dock = DockStyle.Fill;
             itemList.CheckOnClick = true;
             itemList.DisplayMember = "Name";
+            itemList.ItemCheck += itemList_ItemCheck;
             exportButton = new Button();
             exportButton.Dock = DockStyle.Bottom;
             exportButton.Text = LocalisationResources.GetString("ExportCalButton");
+            exportButton.Enabled = false;
             exportButton.Click += exportButton_Click;
+            exportProgress = new ProgressBar();
+            exportProgress.Dock = DockStyle.Bottom;
+            exportProgress.Visible = false;
             Controls.Add(itemList);
             Controls.Add(exportButton);
+            Controls.Add(exportProgress);
+            FormClosing += ExportCalibrationForm_FormClosing;
             Text = LocalisationResources.GetString("ExportCalFormTitle");
             StartPosition = FormStartPosition.CenterParent;
 
@@ -59,7 +70,7 @@
             }
         }
 
-        private void exportButton_Click(object sender, EventArgs e)
+        private async void exportButton_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Title = LocalisationResources.GetString("OpenXlsxTitle");
@@ -67,8 +78,49 @@
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                ExportToXlsxFile(dialog.FileName, itemList.CheckedItems.Cast<GroupItemViewModel>().Select(g => g.ID));
+                var filePath = dialog.FileName;
+                var sensorIds = ListSensorIds(itemList.CheckedItems.Cast<GroupItemViewModel>().Select(g => g.ID).ToList());
+                var progress = new Progress<int>(p => exportProgress.Value = p);
+                SetExporting(true);
+                try
+                {
+                    await Task.Run(() => ExportSensorsToXlsxFile(filePath, sensorIds, progress));
+                }
+                catch (Exception ex)
+                {
+                    SetExporting(false);
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                SetExporting(false);
                 Close();
+            }
+        }
+
+        private void SetExporting(bool value)
+        {
+            exporting = value;
+            UseWaitCursor = value;
+            itemList.Enabled = !value;
+            exportButton.Enabled = !value && itemList.CheckedItems.Count > 0;
+            exportProgress.Value = 0;
+            exportProgress.Visible = value;
+        }
+
+        private void itemList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before CheckedItems changes, so work out the count it is about to have.
+            int count = itemList.CheckedItems.Count
+                + (e.NewValue == CheckState.Checked ? 1 : 0)
+                - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+            exportButton.Enabled = !exporting && count > 0;
+        }
+
+        private void ExportCalibrationForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (exporting)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -80,10 +132,27 @@
         /// </summary>
         public void ExportToXlsxFile(string filePath, IEnumerable<int> itemIds)
         {
+            ExportSensorsToXlsxFile(filePath, ListSensorIds(itemIds), null);
+        }
+
+        /// <summary>
+        /// The sensors of the given groups or grids, each once, read from the display model; called on
+        /// the UI thread so that the model is not touched from the export's worker thread.
+        /// </summary>
+        private List<int> ListSensorIds(IEnumerable<int> itemIds)
+        {
+            return itemIds.SelectMany(id => Physical ? Model.ListGridSensors(id) : Model.ListGroupSensors(id))
+                .Select(s => s.ID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Fetches the calibration data and writes the workbook; reports the share of sensors written so
+        /// far, from 0 to 100, to progress when that is not null.
+        /// </summary>
+        private void ExportSensorsToXlsxFile(string filePath, List<int> sensorIds, IProgress<int> progress)
+        {
             var taskModel = new SynergyTaskModel(Credentials, Settings.Default.RestUrl);
             var descriptions = taskModel.GetCalibrationDescriptionTable().OrderBy(o => o.CalibrationDescriptionId).ToList();
-            var sensorIds = itemIds.SelectMany(id => Physical ? Model.ListGridSensors(id) : Model.ListGroupSensors(id))
-                .Select(s => s.ID).Distinct().ToList();
             var calibrations = taskModel.GetCalData(sensorIds);
 
             using (ExcelPackage xlPackage = new ExcelPackage())
@@ -100,8 +169,10 @@
                 }
 
                 int row = 2;
-                foreach (var sensor in calibrations.GroupBy(c => c.SensorId))
-                {
+                var sensors = calibrations.GroupBy(c => c.SensorId).ToList();
+                for (int i = 0; i < sensors.Count; i++)
+                {
+                    var sensor = sensors[i];
                     var first = sensor.First();
                     ws.Cells[row, 1].Value = first.SensorId;
                     ws.Cells[row, 3].Value = first.SensorName;
@@ -122,6 +193,10 @@
                         }
                         row++;
                     }
+                    if (progress != null)
+                    {
+                        progress.Report((i + 1) * 100 / sensors.Count);
+                    }
                 }
 
                 xlPackage.SaveAs(new FileInfo(filePath));
